When a player taps an item whose flags do not yet select a page, the OpenItem methods silently do nothing. The panel keeps its previous page, and the scene has no way to react. It cannot show a "nothing here yet" hint or play a sound. Add a hook that designers can wire up in the inspector, like any other UI event. It should fire exactly when an OpenItem call matches none of its branches. Existing behaviour must stay as it is: matched calls move the panel as before, and unmatched calls still leave it where it is.

Each OpenItem method reads a handful of flags from the FlagManager singleton. It then either calls one ITEM method, which snaps PanelItems to a fixed x slot, or falls off the end of its if or else-if chain. Falling off the end is deliberate: the header says nothing moves and the panel keeps whatever page it showed before. The gap is that this outcome is invisible to everything else. From the player's side, a tap on a locked item and a tap on an item that is already on the right page look the same, and the scene cannot tell them apart either.

Several methods have a real no-match case. OpenItem1 needs both flags[11] and flags[78]. OpenItem3 falls through when flag 13 is set but flags 80 and 81 are both clear. OpenItem9 falls through when 19 and 86 are set, 78 is set and 104 is clear. Every method also falls through when its main item flag is false. These are the cases a designer would most want to answer with some feedback.

I want a UnityEvent on the component, raised only when an OpenItem call matches nothing. UnityEvent shows up in the inspector next to PanelItems, so hooking up a message panel or a sound needs no new code. It needs a new using for UnityEngine.Events. I initialise the field inline, so a component created at runtime through AddComponent, as the example program does, has a usable instance straight away. A small private helper does the invoke behind a null test, in case some script sets the field to null. Each OpenItem chain gets a final else that calls this helper.

I considered other routes the code seems to invite. Making OpenItem return a bool would tell a caller whether it matched. But these methods are wired as button callbacks and tapped by name in the tests, and persistent UI callbacks expect void, so the signature stays. Moving to some fallback page on no match would throw away the current page. No existing slot means "locked" either, and the header promises the panel stays put. Comparing the panel's localPosition before and after a call cannot separate "no branch matched" from "matched the page already shown", so it would fire falsely. Hanging the else on each chain is the only place that knows for certain that no branch was taken.

A worked example: with flags[11] true and flags[78] false, OpenItem1 today skips its single if and returns. PanelItems stays wherever it was, say x = 7500 from an earlier ITEM2_1, and nothing else happens. With the change, the panel still stays at 7500, and OnNoPage is invoked once. With flags 13, 80 and 81 all true, OpenItem3 takes its third branch and calls ITEM3_2. That sets x to 17500 both today and after the change, and the event is not raised because the new else is never reached.

A second case is OpenItem9 with 19, 86 and 78 set and 104 clear. Today all three branches fail and the method returns quietly. Afterwards the same three branches fail, the panel keeps its position, and the event fires. When flag 19 itself is false, every branch fails as well, so the event fires too. That is the "item not available" case, and it is the behaviour I want.

The ITEM methods stay untouched. They are public and documented as direct jumps to any slot, and they always move the panel, so raising a "no page" event there would make no sense. I say so in the event's summary, so nobody expects it from direct ITEM calls. The slot values, the 2500 spacing and the comments about them are unaffected.

Some comments become incomplete or false. The note in OpenItem1 says "the call does nothing", which will no longer be true, so it has to mention the event. The OpenItem3 and OpenItem9 comments describe their fall-through cases as "nothing moves" and "stays put". Those stay correct about the panel, but I extend them to say the event is raised. The file header gets one more sentence about the hook.

One edge case is re-entrancy. A listener could itself call an OpenItem method, and if the flags have not changed, that call raises the event again and recurses. I will not guard against that. Designers wiring feedback should not route the event back into the panel, and the behaviour is the same as any UnityEvent that feeds back into its source. Listeners run synchronously after the flag checks, so by the time they execute, the panel position is final for this call.

For tests, I would add a listener that counts invocations. Tapping OpenItem1 with flag 78 clear should leave PanelItems' x unchanged and the count at one. With both flags set, it should move the panel to x = 0 with the count at zero. A similar pair for OpenItem3, with 80 and 81 both clear versus both set, pins the fall-through at the end of an else-if chain. The existing taps of OpenItem1, OpenItem3 and OpenItem9 keep working as before, because with no listeners attached the event invoke does nothing.

@@ -2,11 +2,13 @@
  * Picks which page of a horizontally laid-out item panel to show, from progress flags read out of
  * the shared FlagManager singleton. Each OpenItem method tests one item flag plus one or more
  * companion flags, then calls a single ITEM method. That ITEM method snaps PanelItems to a fixed x
- * slot. If no branch matches, nothing moves and the panel keeps whatever page it showed before.
+ * slot. If no branch matches, nothing moves and the panel keeps whatever page it showed before,
+ * but OnNoPage is raised so the scene can answer the tap, for example with a message or a sound.
  * Slots run 2500 units apart, from 0 for ITEM1_1 to 82500 for ITEM10_5. The ITEM methods are
  * public, so they can also be invoked directly to jump to pages no OpenItem method selects.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveAboutItems : MonoBehaviour {
 
@@ -16,23 +18,35 @@
 	/// </summary>
 	public GameObject PanelItems;
 
+	/// <summary>
+	/// Raised when an OpenItem method is called but none of its branches matches, so the panel
+	/// does not move. Listeners can tell the player the item has nothing to show yet. It is never
+	/// raised by the ITEM methods, which always move the panel.
+	/// </summary>
+	public UnityEvent OnNoPage = new UnityEvent ();
+
 	public void OpenItem1() {
-		// Both flags must be set. If either is false, the call does nothing and the panel stays on
-		// its current page.
+		// Both flags must be set. If either is false, the panel stays on its current page and
+		// OnNoPage is raised instead.
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[11] == true  // いす
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[78] == true)  {
 			ITEM1_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem2() {
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[12] == true  //電球
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[79] == true) {
 			ITEM2_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem3() {
 		// With flag 13 set, flags 80 and 81 pick the page. Exactly one of them set gives ITEM3_1,
-		// both set gives ITEM3_2, and neither set matches no branch, so nothing moves.
+		// both set gives ITEM3_2, and neither set matches no branch, so nothing moves and
+		// OnNoPage is raised.
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[13] == true  // カギ
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[80] == true
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[81] == false) {
@@ -45,18 +59,24 @@
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[80] == true
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[81] == true) {
 			ITEM3_2 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem4() {
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[14] == true  //クッキー
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[82] == true) {
 			ITEM4_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem5() {
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[15] == true  //財布
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[83] == true) { 
 			ITEM5_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 
@@ -69,12 +89,16 @@
 		} else if(SingletonMonoBehaviour<FlagManager>.Instance.flags[16] == true  //タオル
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[80] == true) {
 			ITEM6_3 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem7() {
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[17] == true  //鍋
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[85] == true) { 
 			ITEM7_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem8() {
@@ -82,12 +106,15 @@
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[18] == true  //鍵
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[86] == true) { 
 			ITEM8_1 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem9() {
 		// With flags 19 and 86 set, flags 78 and 104 pick the page. Both clear gives ITEM9_1, only
 		// 104 set gives ITEM9_2, and both set gives ITEM9_3. With 78 set and 104 clear, no branch
-		// matches and the panel stays put. Flag 78 is the same one OpenItem1 requires.
+		// matches, the panel stays put and OnNoPage is raised. Flag 78 is the same one OpenItem1
+		// requires.
 		if(SingletonMonoBehaviour<FlagManager>.Instance.flags[19] == true //石鹸
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[86] == true
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[78] == false
@@ -103,6 +130,8 @@
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[78] == true
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[104] == true) {
 			ITEM9_3 ();
+		} else {
+			NoPageMatched ();
 		}
 	}
 	public void OpenItem10() {
@@ -116,6 +145,15 @@
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[94] == true
 			&& SingletonMonoBehaviour<FlagManager>.Instance.flags[95] == true) {
 			ITEM10_2 ();
+		} else {
+			NoPageMatched ();
+		}
+	}
+
+	// Called by every OpenItem method when none of its branches matches.
+	void NoPageMatched() {
+		if(OnNoPage != null) {
+			OnNoPage.Invoke ();
 		}
 	}
 
